The example builds a CD3Data, saves it to the second file, loads it back and prints the loaded tables. Nothing checks that what comes back matches what was saved. Someone running it has to compare the printed table, column and row lines by eye against the build code, and a broken save or load still ends normally.

The example should compare the loaded data with the in-memory data it saved and print each difference. It should end with a clear verdict and a non-zero exit code when anything differs, so it can act as a quick round-trip check.

Today the second half of Main fills a CD3Data with two tables, each with one column and two rows. It moves a column entry and a table and repairs the links, then calls `data.Save( args[1] )`. A fresh `loaded` object reads the file back, and nested foreach loops print every table name, every column's Name, Format and LinkNum, and every row's Name with its Data joined by ", ". That is the last thing Main does. The original `data` object is still in scope but is never used again, and there is no verdict.

That is the gap. The example exists to show the save and load pair, and a failed round trip looks exactly like a good one unless the reader reconstructs the expected output by hand. This is hardest after the move and link-repair calls, where the expected order and link numbers are the least obvious part.

I want a comparison that walks both objects in parallel: tables by index, then columns and rows inside each table. It prints a line for every field that differs and returns the number of differences. Main then prints "round trip OK" or the count. If anything differs, it sets `Environment.ExitCode` to 1, which keeps the `static void Main` signature. The existing listing stays as it is and comes first, so the new output only adds lines at the end.

I compare every field through a small helper that takes the description and the two values as objects and compares their string forms, built with `"" + value`. That covers names, the DATAFORMAT enum, the link number and null alike, and I don't need to know the exact declared types of Name or LinkNum. For row contents I compare `string.Join( ", ", row.Data )` on both sides. That is the same text the listing already prints, so a reported difference matches something the reader can see above it.

For indexing I turn Main_Data, FormatDataSet and MDataSet into arrays with `Cast<...>().ToArray()`. The file only iterates them with typed foreach, indexes them and calls Add. Cast works whether they are generic lists, arrays or older untyped collections, and System.Linq is already imported.

One edge case is differing lengths. A table, column or row may be lost or added during the round trip. I report the count mismatch as one difference, then compare only up to the shorter length so indexing stays in range. The walk continues past a mismatch instead of stopping, so one run shows everything that went wrong. Each line starts with "  differs:" and a path such as "table 1 column 0 link", followed by the saved and loaded values.

For an example, suppose a saved column has LinkNum 1 and the loaded one has 0. Today the listing prints "link 0" and the program ends normally. With the check it prints "  differs: table 0 column 0 link: saved 1, loaded 0" and then "1 difference(s) after round trip", and the exit code is 1. For a clean round trip the listing is unchanged, one extra line "round trip OK" follows, and the exit code stays 0. When only the .cdd file is given, Main still returns before any of this runs, so that path is untouched. The class summary needs a line saying that the loaded data is checked against what was saved.

A test should pin down a few cases. A clean save and load in a temporary file must give zero differences. A loaded object with an altered row value or a changed column link must give exactly one difference each. A loaded object missing a row must count the length mismatch once and still compare the remaining rows.

@@ -5,10 +5,50 @@
 
 /// <summary>
 /// Reads a .cdd file saved by the editor with LoadSaveFunc, then, given a second file name,
-/// builds, saves and loads a CD3Data there.
+/// builds, saves and loads a CD3Data there and checks that what was loaded matches what was saved;
+/// any difference is printed and makes the exit code 1.
 /// </summary>
 static class Example
 {
+	// Prints one line when the two values differ and returns how many differences that is.
+	static int Differs( string what, object saved, object loaded )
+	{
+		string s = "" + saved, l = "" + loaded;
+		if( s == l ) return 0;
+		Console.WriteLine( "  differs: " + what + ": saved " + s + ", loaded " + l );
+		return 1;
+	}
+
+	// Walks both data sets table by table and returns the number of differences found.
+	static int CountDifferences( CD3Data saved, CD3Data loaded )
+	{
+		CD3Data.MainData[] before = saved.Main_Data.Cast<CD3Data.MainData>().ToArray();
+		CD3Data.MainData[] after = loaded.Main_Data.Cast<CD3Data.MainData>().ToArray();
+		int differences = Differs( "table count", before.Length, after.Length );
+		for( int t = 0; t < Math.Min( before.Length, after.Length ); t++ )
+		{
+			differences += Differs( "table " + t + " name", before[t].Name, after[t].Name );
+			CD3Data.SubData[] columnsBefore = before[t].FormatDataSet.Cast<CD3Data.SubData>().ToArray();
+			CD3Data.SubData[] columnsAfter = after[t].FormatDataSet.Cast<CD3Data.SubData>().ToArray();
+			differences += Differs( "table " + t + " column count", columnsBefore.Length, columnsAfter.Length );
+			for( int c = 0; c < Math.Min( columnsBefore.Length, columnsAfter.Length ); c++ )
+			{
+				differences += Differs( "table " + t + " column " + c + " name", columnsBefore[c].Name, columnsAfter[c].Name );
+				differences += Differs( "table " + t + " column " + c + " format", columnsBefore[c].Format, columnsAfter[c].Format );
+				differences += Differs( "table " + t + " column " + c + " link", columnsBefore[c].LinkNum, columnsAfter[c].LinkNum );
+			}
+			CD3Data.MainDataSet[] rowsBefore = before[t].MDataSet.Cast<CD3Data.MainDataSet>().ToArray();
+			CD3Data.MainDataSet[] rowsAfter = after[t].MDataSet.Cast<CD3Data.MainDataSet>().ToArray();
+			differences += Differs( "table " + t + " row count", rowsBefore.Length, rowsAfter.Length );
+			for( int r = 0; r < Math.Min( rowsBefore.Length, rowsAfter.Length ); r++ )
+			{
+				differences += Differs( "table " + t + " row " + r + " name", rowsBefore[r].Name, rowsAfter[r].Name );
+				differences += Differs( "table " + t + " row " + r + " data", string.Join( ", ", rowsBefore[r].Data ), string.Join( ", ", rowsAfter[r].Data ) );
+			}
+		}
+		return differences;
+	}
+
 	static void Main( string[] args )
 	{
 		// The first line of a .cdd file is its page count.
@@ -65,5 +105,8 @@
 			foreach( CD3Data.MainDataSet row in table.MDataSet )
 				Console.WriteLine( "  row " + row.Name + ": " + string.Join( ", ", row.Data ) );
 		}
+		int differences = CountDifferences( data, loaded );
+		Console.WriteLine( differences == 0 ? "round trip OK" : differences + " difference(s) after round trip" );
+		if( differences != 0 ) Environment.ExitCode = 1;
 	}
 }
